The backpack panel highlights food or water when a hunger or thirst status turns low, but it never takes the highlight away when that status recovers. The status signal carries a flag for whether the status is low, and the panel ignores it. So a recovery signal re-applies the highlight, or swaps it to a different status that is not low at all. The highlight should go away once the highlighted status has recovered. A recovery of some other status should leave the current highlight alone. After a recovery, dragging items should not bring the highlight back.

Blink is the handler for LowStatusSignal and takes two arguments, cond and statusUid. Its comment says plainly that cond is not read. Any non-empty uid is stored in _statusUid. For "Hunger" or "Thirst" the loops set blink on or off for every cell. The only things that end a highlight today are ResetBlink, which runs on consume and on the back transition of the backpack window, and a new status replacing the old one.

The boolean on a signal named for a low status is probably the low-or-not state. True would mean the status has dropped, and false would mean it has recovered. Because the flag is ignored, a recovery signal behaves exactly like a low signal. Take a hunger status that goes low while food sits in cells 2 and 5. Both cells start blinking. When hunger recovers, Blink(false, "Hunger") arrives today, stores "Hunger" again and re-lights cells 2 and 5. Any later drag calls Blink(true, "Hunger") and keeps them lit, so the hint persists after it stopped being useful. The other case is worse. If thirst recovers while hunger is highlighted, Blink(false, "Thirst") sets _statusUid to "Thirst". The food cells go dark and the water cells light up, which points the player at a need they no longer have.

I want a false cond to be treated as a recovery. If the recovered uid equals _statusUid, the highlight is cleared exactly as ResetBlink clears it: every cell set to false and _statusUid emptied. If it is any other uid, nothing changes at all. _statusUid is not touched, so the active highlight and the drag behaviour for it stay intact. With the new lines, the first example leaves cells 2 and 5 dark and _statusUid empty after the hunger recovery. The second example leaves the hunger highlight on cells 2 and 5 and _statusUid still "Hunger".

Reusing ResetBlink instead of writing a second clearing loop matters. ResetBlink already has the right guard and the right effect, and emptying _statusUid is exactly what makes OnInventoryDrag stop calling Blink(true, _statusUid). The drag comment can then state that a recovered status is no longer re-applied. I put the recovery branch in a small private method next to Blink rather than inlining it. That keeps Blink's low path readable and gives the "only the highlighted status" rule one obvious home. I keep the early return for an empty uid ahead of the new branch, so an empty uid still changes nothing whatever cond says.

I considered clearing the highlight on any false signal regardless of uid. That would wipe a still-valid hunger hint just because thirst recovered, so matching on _statusUid is the better rule. I also leave the low path as it is. An unknown uid with cond true is still stored without changing any highlight, and the Hunger and Thirst loops keep their conditions. That path is not what this task is about. One side effect is worth noting. If an unknown status was stored after a hunger highlight and that unknown status later recovers, the lingering food highlight is now cleared too, because ResetBlink turns off every cell.

OnInventoryDrag keeps passing true, since it re-applies a status that is still considered low. That stays correct because a recovered status no longer sits in _statusUid. The class header comment and Blink's own summary both need updating, because Blink's summary would otherwise still claim cond is ignored and both would describe only the low case.

The assumption about what cond means still has to be checked against whoever fires LowStatusSignal. If some sender always fired false for a low status, this would stop its highlight from ever showing. A test should pin down four cases. Low then recovery of the same uid leaves all cells off and a later drag re-lights nothing. Recovery of a different uid leaves the current blink states and the drag behaviour unchanged. Recovery with no highlight active changes nothing. An empty uid with either flag value is still a no-op.

@@ -1,6 +1,7 @@
 /*
  * Drives the backpack inventory panel. It forwards cell clicks and drags to the shared
- * SelectionManager and highlights cells that can relieve a low hunger or thirst status. It also
+ * SelectionManager and highlights cells that can relieve a low hunger or thirst status, dropping
+ * the highlight again once the highlighted status reports that it has recovered. It also
  * marks which items are usable and sells extra backpack cells for dublons or a rewarded video. The
  * constructor subscribes to the inventory-next and level-unload signals and seeds the next size;
  * Listen and Unlisten form a pair that hooks and unhooks the view, selection and status signals. A
@@ -209,16 +210,24 @@
         }
 
         /// <summary>
-        /// Handler for LowStatusSignal; cond is not read. "Hunger" highlights cells holding food
-        /// with a positive Hunger consume value, and "Thirst" highlights cells holding water with a
-        /// positive Thirst value; every other cell is turned off. Any other uid is stored but
-        /// changes no highlight.
+        /// Handler for LowStatusSignal. When cond is true the status has become low: "Hunger"
+        /// highlights cells holding food with a positive Hunger consume value, and "Thirst"
+        /// highlights cells holding water with a positive Thirst value; every other cell is turned
+        /// off. Any other uid is stored but changes no highlight. When cond is false the status has
+        /// recovered: if it is the highlighted one the highlight is cleared as by ResetBlink,
+        /// otherwise nothing changes.
         /// </summary>
         private void Blink(bool cond, string statusUid)
         {
             // An empty uid keeps both the current highlight and _statusUid as they are.
             if (statusUid == string.Empty)
             {
+                return;
+            }
+
+            if (!cond)
+            {
+                OnStatusRecovered(statusUid);
                 return;
             }
 
@@ -256,6 +265,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the highlight when the recovered status is the one currently highlighted; a
+        /// recovery of any other status leaves the active highlight and _statusUid untouched.
+        /// </summary>
+        private void OnStatusRecovered(string statusUid)
+        {
+            if (statusUid != _statusUid)
+            {
+                return;
+            }
+
+            ResetBlink();
         }
 
         public void Detach()
@@ -443,7 +466,8 @@
 
         /// <summary>
         /// After a drag moves items between cells, the active status highlight is recomputed so it
-        /// follows the items to their new cells.
+        /// follows the items to their new cells. A status that has recovered is no longer stored,
+        /// so drags do not bring its highlight back.
         /// </summary>
         private void OnInventoryDrag(int index, IStorage storage)
         {
